When an FFT analysis is configured while signals setup is being edited, a chart whose signals have all been removed from the pending setup is not offered as a target, although a chart with no pending setup at all is. Offer emptied charts too, which means one of them may also become the preselected chart. Charts holding other pending signals must stay excluded.

During setup editing, the loop over the chart keys decides whether each chart can take an FFT result. The present condition accepts a chart in two situations: SignalsSetupList has no key for it, or its list has at least one entry and the first entry is an AnalysisSetupModel of type Fft. A list that exists with zero entries fits neither. The Count > 0 test is there to protect the [0] access, but it also rejects the chart. To someone choosing a target, an emptied chart and a chart never touched are equally free, so the distinction only reflects how the pending setup is stored.

Take chart key 2 with an empty list. ContainsKey(2) is true, so the first half of the condition is false; Count > 0 is false, so the second half is false as well, and the chart is left out. With the new rule the zero count is itself a reason to accept, so key 2 goes into AvailableChartIndicies, labelled from c + 1, which is 3. If key 2 instead holds an AnalysisSetupModel of type Add as its first entry, the answer is false before and after, because the list is neither absent nor empty nor led by an FFT.

I could squeeze a third alternative into the existing condition, but it already repeats the same cast of DataModel four times and mixes the bounds guard with the eligibility rule. I prefer to move the decision into a small private method that takes the setup editor model and the chart index, and answers the three cases in order: no list, empty list, first entry. The emptiness check then comes before the index access, so reading the first entry stays safe. Another route would be to drop a chart's key from SignalsSetupList once its last signal goes, but that changes data other code probably reads, for the sake of a question that belongs here.

The accepted set only grows. A missing key still qualifies, a leading FFT still qualifies, and a leading entry of any other kind or type still does not. Entries after the first remain unchecked, as now. The visible consequence beyond the longer list is the default choice: chartIndex starts at -1 and probably takes the first qualifying key, so an emptied chart that comes early may now be preselected. That seems right for a free chart. Both the signal data and the signal setup initialisers obtain this action from ActionsRepository, and its public shape does not change for them. It still has to be checked that whatever adds the finished FFT setup copes with a list that exists but is empty.

Tests should pin four charts in one setup editor model: one without a key, one with an empty list, one led by an FFT setup and one led by another kind of setup. The first three must be offered and the last must not. A further case where every chart has an empty list is worth having, since today none of those charts is accepted.

@@ -87,13 +87,10 @@
                     int chartIndex = -1;
                     foreach (var c in toolModel.DispData.ChartDataList.Keys)
                     {
-                        // A chart qualifies when it has no setup list, or when the first entry of
-                        // its list is an AnalysisSetupModel of type Fft; a chart whose setup list
-                        // exists but is empty is excluded.
-                        if (!((analysisModelDescriptor.DataModel as SignalsSetupEditorModel).SignalsSetupList.ContainsKey(c))
-                            || ((analysisModelDescriptor.DataModel as SignalsSetupEditorModel).SignalsSetupList[c].Count > 0 
-                            && (analysisModelDescriptor.DataModel as SignalsSetupEditorModel).SignalsSetupList[c][0] is AnalysisSetupModel 
-                            && ((analysisModelDescriptor.DataModel as SignalsSetupEditorModel).SignalsSetupList[c][0] as AnalysisSetupModel).Type == AnalysisType.Fft))
+                        // A chart qualifies when no signals are pending for it, or when its
+                        // pending setup starts with an FFT analysis.
+                        if (IsChartAvailableForFftSetup(
+                            analysisModelDescriptor.DataModel as SignalsSetupEditorModel, c))
                         {
                             analysisModelDescriptor.AvailableChartIndicies.Add(c, 
                                 string.Format(Resources.Chart_txt, c + 1));
@@ -344,6 +341,29 @@
             analysisModelDescriptor.ChartVectorLength.Add(chartData.Index, vectorLength);
         }
 
+        /// <summary>
+        /// Tells whether a chart can take an FFT result while signals setup is being edited: it has
+        /// no setup list, its setup list is empty, or the first entry of the list is an
+        /// AnalysisSetupModel of type Fft. Entries after the first are not checked.
+        /// </summary>
+        private static bool IsChartAvailableForFftSetup(SignalsSetupEditorModel setupEditorModel, int chartIndex)
+        {
+            if (!setupEditorModel.SignalsSetupList.ContainsKey(chartIndex))
+            {
+                return true;
+            }
+
+            // A chart whose signals were all removed is as free as one that was never set up.
+            var chartSetupList = setupEditorModel.SignalsSetupList[chartIndex];
+            if (chartSetupList.Count == 0)
+            {
+                return true;
+            }
+
+            var firstSetup = chartSetupList[0] as AnalysisSetupModel;
+            return firstSetup != null && firstSetup.Type == AnalysisType.Fft;
+        }
+
         #endregion
 
         #region IActionBaseExt Members
